Several helper tests leave the shared test world different from how they found it, even though the file's header promises they restore what they change. The anonymous-player test leaves "Sigrun" masked for every later lookup. The bundle-cache test leaves a file in the config directory, so a second run in the same directory fails. A failed check there also leaks bundle references. The dedicated-server test resets the graphics device to a fixed value instead of the original one. The tests should clean up reliably and pin down the restored behaviour.

The header comment says every test runs in one world and that tests touching shared state restore it in finally blocks. Several tests in this class of helper checks do not keep that promise. Because the world is shared, each lapse can make an unrelated later test pass or fail depending on the order the tests run in.

The clearest case is the bundle-cache test. It builds `late` as `Path.Combine(World.ConfigDir, "latebundle")` and asserts that `BundleCache.Acquire(late)` is null. Only then does it write the file with `File.WriteAllText`, and it never deletes it. On a second run against the same config directory, the file already exists. The first `Assert.Null(BundleCache.Acquire(late))` fails, and that acquire also takes a reference that is never released. So one run of the test breaks the next, which is a real bug in the test and not just untidiness.

The same test has a second weakness. All of its releases sit in straight-line code. If `Assert.Same(first, second)` fails, the two references taken on the gold bundle are never released. That bundle probably stays loaded for the rest of the world's life, and any later test that expects a fresh load or an unload count would be misled. I want cleanup to hold even when a check fails. I also want it to match exactly what the test still holds, because releasing too often could unload a bundle that another part of the world legitimately holds.

I track this with two counters, `goldHeld` and `lateHeld`. Each is incremented right after an acquire and decremented right after a release. The finally block then releases `"goldbundle"` and `late` exactly as many times as the counters say, and deletes the file. A single `try` around the whole body with a blind pair of releases in `finally` would be simpler. But it would over-release on the success path, since the body has already released both gold references by the end. The counters avoid that, and on the normal path they reach zero so the finally releases nothing.

I also delete the file before the test starts. A leftover from an interrupted earlier run, one that never reached its finally, would otherwise still break the first lookup. `File.Delete` does not throw for a missing file as long as the directory exists, and `World.ConfigDir` is probably created when the world is set up. While restructuring, I sharpen the last step. Today the test only asserts the late bundle is not null and then releases it. Since the test's own name promises an unload on the last release, I keep the returned bundle and assert it is gone after that single release. That pins the one-acquire, one-release case alongside the existing two-acquire case.

The anonymous-player test spawns two players and sets `isAnonymous` to true on the one named "Sigrun", with `secretName` set to "The Hooded One". Nothing undoes this. Any later test that calls `ClientState.GetDisplayName("Sigrun")` will get "The Hooded One" instead of "Sigrun", because the masked player is still in the world with its flag set. I wrap the body in try/finally and set `isAnonymous` back to false in the finally, using the same `GetZDO().Set` call the test already makes.

Clearing only the flag is enough for later tests. With `isAnonymous` false, `GetDisplayName("Sigrun")` returns "Sigrun", which is the same answer a name with no matching player gets. The "Bjorn" player never had the flag, so it already answers with its own name. I do not blank `secretName`, because the test already shows an unflagged player's secret name is ignored.

Inside the try I add one more check: clear the flag and confirm "Sigrun" comes back. This shows the display name follows the flag as it stands now and is not remembered from the first lookup. It also proves the cleanup in the finally actually has the effect I rely on.

The dedicated-server test sets `SystemInfo.graphicsDeviceType` to Null, then Vulkan, and in its finally sets it to `GraphicsDeviceType.Null` unconditionally. That restores a guess, not the original value. If the world starts with some other device type, every test after this one runs under a different device than the rest of the suite. The fix is to read `SystemInfo.graphicsDeviceType` into a local before the try and assign that local in the finally. For example, if the world starts with Null, both versions leave Null behind. If it starts with Vulkan, the present version leaves Null and the new one leaves Vulkan.

The test's own comment says `Env.IsDedicated` is re-read each time. Today only the Null-to-Vulkan direction is checked, so a value that latched to false on the first false read would pass. I add a switch back to Null with `Assert.True(Env.IsDedicated)` to cover both directions. The finally still puts back whatever device the world had.

The keyboard-shortcut test releases K and LeftShift in its finally but leaves the world on the frame where they were released. Since the test itself shows that first-frame status changes after `GameHost.Frame(0f)`, the release is probably also tied to the current frame. The next test would then start on that release frame instead of a quiet one. I add one `GameHost.Frame(0f)` after the two `SetKey(..., false)` calls, which is the same call the test already uses to move past a press. A zero delta keeps it from advancing anything time-based.

The admin test already restores the profile name it read. Its grant is reset with a fixed `GrantAdmin(false)` because nothing readable in this file reports the grant on its own; `isAdmin()` mixes in the name. I leave it as it is, and the header wording allows for that.

Finally, I update the header comment so it stays true. It now lists the spawned players' flags, bundle references and the config-directory file as shared state too. It also says the earlier value is put back wherever it can be read, rather than replaced by a fixed one. No check is dropped or loosened anywhere. The routed-RPC, formatting, string and JSON tests touch no shared state and stay as they are.

@@ -3,7 +3,9 @@
  * packet reading, position formatting, case-insensitive string helpers, keyboard shortcuts, the
  * moderation log's JSON and the reference-counted bundle cache. It also covers the
  * dedicated-server check. Tests that change shared state (profile name, admin grant, pressed keys,
- * graphics device type) restore it in finally blocks, because every test runs in one world.
+ * graphics device type, spawned players' ZDO flags, bundle references, files in the config
+ * directory) restore it in finally blocks, because every test runs in one world. Where the earlier
+ * value can be read it is put back as found, rather than replaced by a fixed value.
  */
 using BepInEx.Configuration;
 using ObroVio.Constants;
@@ -21,16 +23,29 @@
         // Only a player whose ZDO has isAnonymous set shows its secretName. The other player's
         // secretName is ignored, and a name with no matching player comes back unchanged.
         Player masked = World.SpawnPlayer(0f);
-        masked.m_name = "Sigrun";
-        masked.m_nview.GetZDO().Set("isAnonymous", true);
-        masked.m_nview.GetZDO().Set("secretName", "The Hooded One");
         Player open = World.SpawnPlayer(0f);
-        open.m_name = "Bjorn";
-        open.m_nview.GetZDO().Set("secretName", "Unused");
-
-        Assert.Equal("The Hooded One", ClientState.GetDisplayName("Sigrun"));
-        Assert.Equal("Bjorn", ClientState.GetDisplayName("Bjorn"));
-        Assert.Equal("Nobody", ClientState.GetDisplayName("Nobody"));
+        try
+        {
+            masked.m_name = "Sigrun";
+            masked.m_nview.GetZDO().Set("isAnonymous", true);
+            masked.m_nview.GetZDO().Set("secretName", "The Hooded One");
+            open.m_name = "Bjorn";
+            open.m_nview.GetZDO().Set("secretName", "Unused");
+
+            Assert.Equal("The Hooded One", ClientState.GetDisplayName("Sigrun"));
+            Assert.Equal("Bjorn", ClientState.GetDisplayName("Bjorn"));
+            Assert.Equal("Nobody", ClientState.GetDisplayName("Nobody"));
+
+            // The flag is read on each lookup: once it is cleared the real name comes back.
+            masked.m_nview.GetZDO().Set("isAnonymous", false);
+            Assert.Equal("Sigrun", ClientState.GetDisplayName("Sigrun"));
+        }
+        finally
+        {
+            // Both players stay in the shared world. Without the flag a later lookup of "Sigrun"
+            // answers with the name itself, as it would with no such player.
+            masked.m_nview.GetZDO().Set("isAnonymous", false);
+        }
     }
 
     [Fact]
@@ -162,6 +177,8 @@
         {
             Input.SetKey(KeyCode.K, false);
             Input.SetKey(KeyCode.LeftShift, false);
+            // Moves past the release frame so the next test does not start on it.
+            GameHost.Frame(0f);
         }
     }
 
@@ -180,47 +197,81 @@
     public void BundleCacheLoadsOncePerPathAndUnloadsOnTheLastRelease()
     {
         _ = World.Plugin;
-        // A short key and a path resolve to the same cached bundle. The lowercase key used in
-        // Release also matches it.
-        AssetBundle first = BundleCache.Acquire("GoldBundle");
-        AssetBundle second = BundleCache.Acquire("Meldevia-ObroVio/Assets/gold");
-        Assert.Same(first, second);
-        GameObject tankard = first.LoadAsset<GameObject>("TankardGold");
-
-        // Two acquires need two releases: the bundle stays loaded after the first and is unloaded
-        // after the second, yet the asset loaded from it survives.
-        BundleCache.Release("goldbundle");
-        Assert.True(first);
-        BundleCache.Release("goldbundle");
-        Assert.False(first);
-        Assert.True(tankard);
-        // An unknown key yields null, and releasing it does not throw.
-        Assert.Null(BundleCache.Acquire("nosuchbundle"));
-        BundleCache.Release("nosuchbundle");
         string late = Path.Combine(World.ConfigDir, "latebundle");
-        // A failed lookup is not remembered: once the file exists, the same path loads.
-        Assert.Null(BundleCache.Acquire(late));
-        File.WriteAllText(late, "LateMead ItemDrop\n");
-        Assert.NotNull(BundleCache.Acquire(late));
-        BundleCache.Release(late);
+        // A file left by an earlier run would make the first lookup of this path succeed.
+        File.Delete(late);
+        // The references this test still holds, so a failed check does not leave either bundle
+        // loaded for the tests after it, and the finally releases no more than was taken.
+        int goldHeld = 0;
+        int lateHeld = 0;
+        try
+        {
+            // A short key and a path resolve to the same cached bundle. The lowercase key used in
+            // Release also matches it.
+            AssetBundle first = BundleCache.Acquire("GoldBundle");
+            goldHeld++;
+            AssetBundle second = BundleCache.Acquire("Meldevia-ObroVio/Assets/gold");
+            goldHeld++;
+            Assert.Same(first, second);
+            GameObject tankard = first.LoadAsset<GameObject>("TankardGold");
+
+            // Two acquires need two releases: the bundle stays loaded after the first and is
+            // unloaded after the second, yet the asset loaded from it survives.
+            BundleCache.Release("goldbundle");
+            goldHeld--;
+            Assert.True(first);
+            BundleCache.Release("goldbundle");
+            goldHeld--;
+            Assert.False(first);
+            Assert.True(tankard);
+            // An unknown key yields null, and releasing it does not throw.
+            Assert.Null(BundleCache.Acquire("nosuchbundle"));
+            BundleCache.Release("nosuchbundle");
+            // A failed lookup is not remembered: once the file exists, the same path loads.
+            Assert.Null(BundleCache.Acquire(late));
+            File.WriteAllText(late, "LateMead ItemDrop\n");
+            AssetBundle lateBundle = BundleCache.Acquire(late);
+            lateHeld++;
+            Assert.NotNull(lateBundle);
+            // A single acquire is undone by a single release.
+            BundleCache.Release(late);
+            lateHeld--;
+            Assert.False(lateBundle);
+        }
+        finally
+        {
+            for (; goldHeld > 0; goldHeld--)
+            {
+                BundleCache.Release("goldbundle");
+            }
+            for (; lateHeld > 0; lateHeld--)
+            {
+                BundleCache.Release(late);
+            }
+            File.Delete(late);
+        }
     }
 
     [Fact]
     public void IsDedicatedFollowsTheGraphicsDevice()
     {
         _ = World.Plugin;
+        GraphicsDeviceType device = SystemInfo.graphicsDeviceType;
         try
         {
             // A Null graphics device counts as dedicated and Vulkan does not. Env.IsDedicated is
-            // re-read each time, since the switch is seen at once.
+            // re-read each time, since the switch is seen at once in both directions.
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
             Assert.True(Env.IsDedicated);
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
             Assert.False(Env.IsDedicated);
-        }
-        finally
-        {
             SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
+            Assert.True(Env.IsDedicated);
+        }
+        finally
+        {
+            // Puts back the device the world had, not a fixed one.
+            SystemInfo.graphicsDeviceType = device;
         }
     }
 }
